The ski intro state's countdown logic is hard to follow and easy to break. The countdown number is computed by the same arithmetic twice in one frame, and the announce-and-start-player logic sits three levels deep inside the frame update. The camera animator is looked up separately on enter and on leave, and the leave path wraps its reset in nested link checks. The rules themselves are right. I want the countdown arithmetic, the intro length and the camera handling each stated once, with no change to timings, announcements or camera behaviour.

Today the intro state runs on a single `timer` that `ResolveNextState` advances every frame. `IsIntroFinished` compares it with the sum of `cameraAnimDelay`, `countdownDelay` and `startAnimDelay`. `IsCameraAnimDone` compares it with `cameraAnimDelay` alone. After the camera phase, the same method works out a countdown number from `(int)(countdownDelay - (timer - cameraAnimDelay) + 1f)`. When that number differs from `m_countdownNb`, it stores it, announces it through `gameMode.AnnounceCountdown`, and when the number is 0 it starts `gameMode.playerVehicle.StartAnimation()` behind an `if (gameMode)` check.

The awkwardness is in how this is written. The countdown expression appears twice, once for the comparison and once for the assignment. Both copies have to change together or the state starts announcing on every frame. The announce and start logic is nested three blocks deep inside the per-frame resolver, and its explanatory comment is buried there too. The total intro length is written out inline inside `IsIntroFinished`, although it is a property of the three phase fields.

The camera side has the same pattern. `EnterState` tests `!cameraMover || !cameraToActivate || !cameraToDeactivate` inline and then calls `cameraMover.GetComponent<Animator>()` to enable the animator. `LeaveState` nests `if (cameraMover != null)` around `if (cameraToDeactivate != null)`. Inside that it fetches the animator again, rewinds it with `Play(...nameHash, 0, 0f)` and disables it. The rewind is a small self-contained operation with its own comment, but it is mixed into the leave path's condition handling.

I will compute the countdown number in one private method that returns the truncated integer. A second private method will own the change detection: compute once, return early if the value equals `m_countdownNb`, otherwise store it, announce it, and start the player when it is 0 and `gameMode` is set. `ResolveNextState` then reduces to advancing the timer, checking for the end, and calling the countdown update once the camera animation is done. The intro length moves into its own method, and `IsIntroFinished` compares the timer against that method.

For the camera I will add a link check that requires all three references, a getter for the animator on `cameraMover`, and a reset method that rewinds and disables it. `EnterState` uses the link check and the getter. `LeaveState` merges its two nested conditions into one `&&` test and calls the reset before deactivating the intro camera. The behaviour of those two nested ifs is unchanged: the body ran only when both references were non-null, and it still does.

I considered reusing the link check in `LeaveState` too, but that would change behaviour. The leave path has never looked at `cameraToActivate`. With that field unlinked, the animator would then stay enabled and the intro camera active. So the leave path keeps its own two-reference condition. I also thought about keeping the computed countdown value in a field next to `m_countdownNb`. That would only add state without removing anything, so the value stays a local.

One detail needs care. The original link check relies on the implicit bool conversion of Unity objects, and the new helper compares against null. For `UnityEngine.Object` both go through the same overloaded existence check, so destroyed objects are treated as missing in both forms. In the countdown condition I keep the implicit conversion of `gameMode` alongside `m_countdownNb == 0`, which compiles to the same check the nested `if (gameMode)` made. The announce call stays outside that check, exactly as it is now. The summation order in the duration method is unchanged, `cameraAnimDelay + countdownDelay + startAnimDelay` with the int promoted to float the same way, so the end-of-intro comparison yields the same result.

Take the tuning the tests probably use, `cameraAnimDelay` 1 and `countdownDelay` 3, with the default `startAnimDelay` of 1. At timer 1.2 the expression gives 3 - 0.2 + 1 = 3.8, truncated to 3. It differs from the initial 0, so 3 is announced. At timer 4.1 it gives 3 - 3.1 + 1 = 0.9, truncated to 0, so 0 is announced and the player animation starts. The intro returns 1002 once the timer passes 1 + 3 + 1 = 5. The new methods produce exactly these values, because the arithmetic is the same expression evaluated once instead of twice on an unchanged timer.

A second check: at timer 2.5 the value is 3 - 1.5 + 1 = 2.5, truncated to 2. If the previous frame already stored 2, the early return skips both the announce and the zero check, just as the current inequality test skipped the whole block. Negative fractions truncate toward zero in C#, so after the countdown reaches 0 the number stays 0 until the elapsed time passes two more seconds. That behaviour is untouched.

The comments need to move with the code. The explanation of how the countdown number is derived goes onto the computing method. The "announced only when the number changes" remark and the note that the intro ends `startAnimDelay` later go onto the update method. The rewind explanation goes onto the reset method. The "enable the cameraMover animator" and "disable the inti camera" comments stay where they are and remain true. Nothing public changes: `IsIntroFinished`, `IsCameraAnimDone`, the serialized fields and the override signatures keep their names and meaning, so the test setup that assigns `cameraMover`, the cameras and the two delays still works.

I deliberately leave alone what `ResetVariables` resets, which is only `timer`. Whether `m_countdownNb` should also start fresh on each entry is a behaviour question, not part of this cleanup.

A test should pin the sequence above. With `cameraAnimDelay` 1 and `countdownDelay` 3, it should step the state and assert that `AnnounceCountdown` receives 3, 2, 1 and 0 each exactly once. The player animation should start once, on the frame the number becomes 0. The state should report 1002 only after the timer exceeds 5. `LeaveState` should leave the camera animator disabled, the intro camera inactive, and announce -1.

@@ -23,7 +23,7 @@
 
         // With any camera link missing the component is disabled, but the timer is still reset and
         // the game mode still notified.
-        if (!cameraMover || !cameraToActivate || !cameraToDeactivate)
+        if (!HasAllCameraLinks())
         {
             enabled = false;
             Debug.LogError("Unlinked properties");
@@ -32,7 +32,7 @@
         {
             //enable the cameraMover animator
             cameraToActivate.gameObject.SetActive(true);
-            cameraMover.GetComponent<Animator>().enabled = true;
+            GetCameraAnimator().enabled = true;
         }
 
         ResetVariables();
@@ -54,24 +54,7 @@
         // if the camera has finished to move (end of the first animation)
         if (IsCameraAnimDone())
         {
-            // The countdown is countdownDelay minus the seconds since the camera finished, plus
-            // one, truncated. With 5 it shows 5 right after the camera stops and reaches 0 after 5
-            // s. The intro then ends startAnimDelay later.
-            if (m_countdownNb != (int)(countdownDelay - (timer - cameraAnimDelay) + 1f))
-            {
-                m_countdownNb = (int)(countdownDelay - (timer - cameraAnimDelay) + 1f);
-
-                // Announced only when the number changes.
-                gameMode.AnnounceCountdown(m_countdownNb);
-
-                if (m_countdownNb == 0)
-                {
-                    if (gameMode)
-                    {
-                        gameMode.playerVehicle.StartAnimation();
-                    }
-                }
-            }
+            UpdateCountdown();
         }
 
 
@@ -83,20 +66,12 @@
     {
         base.LeaveState();
         
-        if (cameraMover != null)
+        if (cameraMover != null && cameraToDeactivate != null)
         {
-            if (cameraToDeactivate != null)
-            {
-                //Reset animator 
-                Animator cameraAnim = cameraMover.GetComponent<Animator>();
-                // Rewinds the current animator state to time 0 before disabling, so the next intro
-                // starts the camera move from the start.
-                cameraAnim.Play(cameraAnim.GetCurrentAnimatorStateInfo(0).nameHash, 0, 0f);
-                cameraAnim.enabled = false;
+            ResetCameraAnimator();
 
-                //disable the inti camera (no need to record the animation)
-                cameraToDeactivate.gameObject.SetActive(false);
-            }
+            //disable the inti camera (no need to record the animation)
+            cameraToDeactivate.gameObject.SetActive(false);
         }
 
         // -1 hides the countdown sprite.
@@ -107,11 +82,67 @@
     /// <summary>
     /// Total intro length is the sum of all three phases.
     /// </summary>
-    internal bool IsIntroFinished() { return timer > cameraAnimDelay + countdownDelay + startAnimDelay; }
+    internal bool IsIntroFinished() { return timer > GetTotalIntroDuration(); }
     internal bool IsCameraAnimDone() { return timer > cameraAnimDelay; }
+
+    private float GetTotalIntroDuration()
+    {
+        return cameraAnimDelay + countdownDelay + startAnimDelay;
+    }
+
+    /// <summary>
+    /// The countdown is countdownDelay minus the seconds since the camera finished, plus one,
+    /// truncated. With 5 it shows 5 right after the camera stops and reaches 0 after 5 s.
+    /// </summary>
+    private int ComputeCountdownNumber()
+    {
+        return (int)(countdownDelay - (timer - cameraAnimDelay) + 1f);
+    }
+
+    /// <summary>
+    /// Announces the countdown only when the number changes, and starts the player animation when
+    /// it reaches 0. The intro then ends startAnimDelay later.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        int countdownNb = ComputeCountdownNumber();
+        if (m_countdownNb == countdownNb)
+        {
+            return;
+        }
+
+        m_countdownNb = countdownNb;
+        gameMode.AnnounceCountdown(m_countdownNb);
+
+        if (m_countdownNb == 0 && gameMode)
+        {
+            gameMode.playerVehicle.StartAnimation();
+        }
+    }
 
     private void ResetVariables()
     {
         timer = 0f;
     }
+
+    private bool HasAllCameraLinks()
+    {
+        return cameraMover != null && cameraToActivate != null && cameraToDeactivate != null;
+    }
+
+    private Animator GetCameraAnimator()
+    {
+        return cameraMover.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Rewinds the current animator state to time 0 before disabling, so the next intro starts the
+    /// camera move from the start.
+    /// </summary>
+    private void ResetCameraAnimator()
+    {
+        Animator cameraAnim = GetCameraAnimator();
+        cameraAnim.Play(cameraAnim.GetCurrentAnimatorStateInfo(0).nameHash, 0, 0f);
+        cameraAnim.enabled = false;
+    }
 }
